In the marathon game, every note tapped in the footer selector is also played aloud, and nothing can change that. Someone practising in a quiet place, or who wants to read the staff without hearing the answer, has no way to practise silently. Players should be able to turn tap playback off and on. The choice should be remembered across marathon sessions and app restarts, and it should be possible to change it while the page is shown, the same way other parts of the app can already reset the instrument. Answers must still be forwarded exactly as today, and playback should stay on by default.

Right now SetupFooter builds the NoteSelector and hard-codes `noteSelector.PlayOnTap = true`, and the comment above it says selecting a note also plays it. Nothing else in the page touches PlayOnTap. The answer path is separate: the NoteSelected event goes to the private NoteSelected method, which runs `ViewModel.NoteButtonTouchCommand`. So the sound and the answer are already two independent things. Turning the sound off is only a matter of the value handed to PlayOnTap, and checking an answer does not care about it.

The gap is that this value is a literal. No caller can influence it. The page is also built through the navigation service, since the locator registers the type with `navigationService.Configure(MarathonGamePage, typeof(MarathonGamePage))`. That means the construction path is probably reflection over the one `(GameType)` constructor. I do not want to add a constructor overload or an optional parameter. A lookup that matches on argument count, or takes the first constructor it finds, could start failing or pick the wrong one. The constructor signature stays exactly as it is, and the setting enters the page some other way.

I see three ways in, and I want all three because they serve different moments. First, the page exposes a public `PlayNotesOnTap` property, so anything that holds the page can set it. Second, the choice is persisted in `Application.Current.Properties`, so a new page instance (or a restarted app) starts with the last choice. Third, while the page is shown, a MessagingCenter message with a bool payload switches it. That copies the existing "ResetInstrumentState" pattern in OnAppearing/OnDisappearing, which is how this page already lets unrelated code act on it without holding a reference. A settings overlay or a menu elsewhere can then flip the sound without knowing about the page type.

For persistence, Application.Properties is the obvious choice because it is part of Xamarin.Forms, which the file already imports. It needs no new dependency. I use a new key, "MarathonPlayNotesOnTap", so no existing stored value changes meaning. Reading goes through `TryGetValue` and an `is bool` check. If nothing is stored, or the stored value has an unexpected type, the load returns true, which is today's behaviour. `Application.Current` is checked for null in both the load and save helpers, so constructing the page outside a running application does not throw. Xamarin.Forms writes the properties out with the rest of the app state. I deliberately do not call SavePropertiesAsync here: it would be a fire-and-forget task started from a property setter, for a value that is not critical.

Order in the constructor matters. SetupUserInterface calls SetupFooter, and that is where the selector reads the value. So the saved preference has to be loaded into `_playNotesOnTap` between setting CurrentGameType and calling SetupUserInterface. At that point I assign the backing field directly instead of going through the property. That avoids writing the same value straight back to storage, and it avoids raising PropertyChanged before the page is fully built. The noteSelector null check in the setter exists for the same reason. If the property were ever set before SetupFooter runs, only the field would change, and SetupFooter would pick the value up later.

The setter returns early when the value does not change. Otherwise it updates `noteSelector.PlayOnTap`, stores the preference and raises `OnPropertyChanged(nameof(PlayNotesOnTap))`. Raising the change lets a binding reflect the state later, for example a toggle in a pause overlay. The early return also makes re-reading the preference cheap, which matters in OnAppearing.

OnAppearing re-reads the stored preference through the property. If the navigation service keeps this page instance alive, the choice can be changed elsewhere while the page is hidden: through another instance, or straight through storage. Re-reading catches that. When nothing changed, the early return means no store and no notification. The re-read happens alongside the new subscription, after ResetGame. The order of the existing calls (SetupEventHandlers, BindTimer, ResetInstrumentState, ResetGame, then the reset-instrument subscription) stays as it is.

The message handler is a named method, `HandleSetPlayNotesOnTap(object, bool)`, rather than a lambda. It matches MessagingCenter's `Action<object, bool>` callback and sits next to the other handlers. MessagingCenter delivers on the sender's thread, and the setter touches a view, so the handler wraps the assignment in `Device.BeginInvokeOnMainThread`. This makes the change asynchronous even when the sender is already on the UI thread: the selector picks up the new value on the next pass of the main loop, not inside the Send call. For a sound toggle that delay does not matter. A test that sends the message and checks right away would need to allow for it.

The subscription uses `Subscribe<object, bool>`, so the matching unsubscribe in OnDisappearing has to use `Unsubscribe<object, bool>` with the same message name. MessagingCenter keys subscriptions on sender type, argument type and message together. Using `Unsubscribe<object>` would leave the subscription in place, so a send after OnDisappearing would still reach the page. The message name is a public constant on the page so senders do not have to copy a string literal. The existing "ResetInstrumentState" literal stays as it is, because other code sends it.

The comment above `noteSelector.PlayOnTap` becomes false once the value is no longer always true, so it changes to say that tapping plays the note unless the player has turned playback off. The class summary about MarathonStaff and the score display is unaffected.

Two examples. On a fresh install nothing is stored under the key, so the load returns true. The selector gets `PlayOnTap = true` and taps sound exactly as today; tapping C still forwards that semitone to NoteButtonTouchCommand. Suppose another screen later sends the message with false while the marathon is shown. On the main thread the property becomes false, the selector stops playing, the key now holds false, and the next marathon page constructor loads false into `_playNotesOnTap`. Tapping C then forwards the semitone to NoteButtonTouchCommand as before, but probably plays nothing, assuming NoteSelector honours PlayOnTap the way its name suggests.

Several things should stay exactly as they are, and the relevant lines show it. The constructor signature, the ArgumentException for non-staff game types, the event handler pairs in SetupEventHandlers/RemoveEventHandlers, the timer calls and the reset-instrument subscription are all untouched. The staff marathon test opens the page through "staffMarathonGameButton" as before, and with nothing stored it gets the same sounding selector it gets today.

A test should pin down four things. The default is on when no preference exists. Setting the property to false updates both the selector and the stored value, and a second page instance starts with false. The message changes the setting only while the page is shown, meaning after OnDisappearing a send has no effect. Finally, NoteSelected still reaches the view model command whichever way the setting is.

@@ -18,11 +18,53 @@
         private RelativeLayout _noteDisplayWrapperLayout;
         private NoteSelector noteSelector;
 
+        /// <summary>
+        /// Key under which the tap playback choice is kept in the application properties.
+        /// </summary>
+        private const string PlayNotesOnTapPropertyKey = "MarathonPlayNotesOnTap";
+
+        /// <summary>
+        /// Message that other code sends, with a bool payload, to switch tap playback on or off
+        /// while this page is shown.
+        /// </summary>
+        public const string SetPlayNotesOnTapMessage = "SetPlayNotesOnTap";
+
+        private bool _playNotesOnTap = true;
+
+        /// <summary>
+        /// Whether selecting a note in the footer also plays it. The choice is remembered in the
+        /// application properties, so the next marathon starts with the same setting.
+        /// </summary>
+        public bool PlayNotesOnTap
+        {
+            get { return _playNotesOnTap; }
+            set
+            {
+                if (_playNotesOnTap == value)
+                {
+                    return;
+                }
+
+                _playNotesOnTap = value;
+
+                if (noteSelector != null)
+                {
+                    noteSelector.PlayOnTap = value;
+                }
+
+                SavePlayNotesOnTapPreference(value);
+                OnPropertyChanged(nameof(PlayNotesOnTap));
+            }
+        }
+
         public MarathonGamePage(GameType gameType)
         {
             BindingContext = App.Locator.MarathonGameViewModel;
 
             ViewModel.CurrentGameType = gameType;
+
+            // Read before the footer is built so the note selector starts with the saved choice.
+            _playNotesOnTap = LoadPlayNotesOnTapPreference();
 
             SetupUserInterface();
             SetupBindings();
@@ -79,8 +121,8 @@
         private void SetupFooter()
         {
             noteSelector = new NoteSelector(false);
-            // Selecting a note also plays it.
-            noteSelector.PlayOnTap = true;
+            // Selecting a note also plays it, unless the player has turned tap playback off.
+            noteSelector.PlayOnTap = _playNotesOnTap;
 
             SecondContentLayout.Children.Add(noteSelector,
                 Constraint.Constant(0),
@@ -90,6 +132,39 @@
         }
 
         /// <summary>
+        /// Reads the saved tap playback choice. Playback stays on when nothing has been saved yet
+        /// or the stored value is not a bool.
+        /// </summary>
+        private static bool LoadPlayNotesOnTapPreference()
+        {
+            var application = Application.Current;
+            object stored;
+
+            if (application != null
+                && application.Properties.TryGetValue(PlayNotesOnTapPropertyKey, out stored)
+                && stored is bool)
+            {
+                return (bool)stored;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the tap playback choice. Xamarin.Forms writes the application properties out
+        /// together with the rest of the app state.
+        /// </summary>
+        private static void SavePlayNotesOnTapPreference(bool playNotesOnTap)
+        {
+            var application = Application.Current;
+
+            if (application != null)
+            {
+                application.Properties[PlayNotesOnTapPropertyKey] = playNotesOnTap;
+            }
+        }
+
+        /// <summary>
         /// Forwards the chosen note to the view model, which handles the answer.
         /// </summary>
         private void NoteSelected(Semitone note)
@@ -129,6 +204,15 @@
         private void HandleMenuResumeTap(object sender, System.EventArgs e)
         {
             ViewModel.PauseButtonTouchCommand.Execute(null);
+        }
+
+        private void HandleSetPlayNotesOnTap(object sender, bool playNotesOnTap)
+        {
+            // Messages can be sent from any thread; the note selector is only touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PlayNotesOnTap = playNotesOnTap;
+            });
         }
 
         protected override void SetupBindings()
@@ -158,6 +242,12 @@
             {
                 ResetInstrumentState();
             });
+
+            // The choice may have been changed elsewhere while this page was hidden.
+            PlayNotesOnTap = LoadPlayNotesOnTapPreference();
+            // Lets other code turn tap playback on or off while this page is shown. The
+            // subscription is removed in OnDisappearing.
+            MessagingCenter.Subscribe<object, bool>(this, SetPlayNotesOnTapMessage, HandleSetPlayNotesOnTap);
         }
 
         protected override void OnDisappearing()
@@ -169,6 +259,7 @@
             ViewModel.UnbindTimer();
             ViewModel.PauseTimer();
             MessagingCenter.Unsubscribe<object>(this, "ResetInstrumentState");
+            MessagingCenter.Unsubscribe<object, bool>(this, SetPlayNotesOnTapMessage);
         }
     }
 }
